Snapshots can only be listed for one database at a time. Someone who wants to see every snapshot on a server has to know the databases beforehand and open a separate list for each, so forgotten snapshots that still take up disk space are easily missed. We want a single list of all snapshots on the server, each shown with its source database and creation date, that can be opened from a connection alone or from a saved location. Lists for a named database must stay as they are; a lone asterisk as database name may be reserved for this.

DatabaseSnapshotsTrl answers exactly one question today: which snapshots belong to this database. The constructor always takes the statement held in _dbSnapshotsTrl and always binds @DatabaseName to this.Parser.Schema. GetTrl requires a name as well. Nothing in the class can ask about the server as a whole, so a caller who wants that has to collect the database names first and build one instance per name.

The instance is rebuilt from its location string, and the scheme code constructs this class directly from a trl and a connection. The choice between one database and all of them therefore has to live in the location itself. A flag passed only to a factory method would be lost as soon as the location is stored and opened again. The constructor already reads the schema part, so that is the natural place to decide, and both routes into the class then behave alike.

The obvious encoding would be an empty schema, but I don't want that. The action properties code passes an original database name to GetTrl and the scripting code passes an object name, and either could conceivably be blank in some state. Turning a blank name into a listing of the whole server would silently widen what those callers get. I reserve a visible marker instead, AllDatabases, with the value "*". SQL Server does permit a database with that name if it is quoted, so the reservation has a cost: such a database can no longer have its own list here. That is a very unlikely name, and the cost is easier to accept than a changed meaning for blanks.

Take "Sales" as the schema. At present the instance gets _dbSnapshotsTrl and one parameter, @DatabaseName with the value "Sales", and with the new branch it gets precisely the same two things. Take "*". At present it gets the same statement with @DatabaseName set to "*", which probably matches nothing. Afterwards it gets _allDbSnapshotsTrl and an empty parameter array, because the server-wide statement has no placeholder to fill. A null or empty schema still falls into the else branch and is bound as before.

For the server-wide statement I join sys.databases to itself on source_database_id. That column is null for ordinary databases, so the inner join leaves only snapshots, and the second alias supplies the name of the source. Ordering by source and then by snapshot name keeps related rows together. Reusing the per-database query is not an option, since it is driven by @DatabaseName. The columns of the new list are name, source_database and create_date; I don't assume they match those of the per-database query, so code that reads columns by name should not swap one list for the other unchecked.

Init has to register the second statement next to the first, under its own identifier and with the same "SqlServer" and "9.0" values, since snapshots and sys.databases both arrive with that version. I expect the Sql class to accept two statements for one type when their identifiers differ, but that still has to be checked. The ordering rule is the same for both fields: an instance created before Init carries a null statement. GetAllTrl is a thin entry point that passes the marker through GetTrl, so there is no second way of building locations.

A test should pin down the round trip first: build an instance with GetAllTrl, construct another from the same location, and confirm that both carry the server-wide statement and no parameters. This also shows whether TrlParser returns the asterisk unchanged, which I believe it does but want proven. A second test should use "Sales" and confirm a single @DatabaseName parameter with that value. Against a real server, two source databases with a snapshot each should give two rows, and a database without snapshots should not appear at all.

@@ -13,22 +13,47 @@
     /// an alternative to a list of databases where a given schema applies.
     /// </summary>
     /// <remarks>
-    /// Tables lists Snapshots of a Database.
+    /// Tables lists Snapshots of a Database, or of every database on the server when the location
+    /// names <see cref="AllDatabases"/> instead of a single database.
     /// </remarks>
     public class DatabaseSnapshotsTrl : SqlTrl
     {
+        /// <summary>
+        /// Reserved database name that stands for every database on the server.
+        /// </summary>
+        public const string AllDatabases = "*";
+
+        // source_database_id is null for ordinary databases, so the join keeps snapshots only.
+        private const string AllSnapshotsQuery =
+            "SELECT s.name, d.name AS source_database, s.create_date " +
+            "FROM sys.databases s INNER JOIN sys.databases d ON d.database_id = s.source_database_id " +
+            "ORDER BY d.name, s.name";
+
         /// <summary>
         /// Stays null until Init runs; instances built earlier carry a null statement.
         /// </summary>
         private static Sql _dbSnapshotsTrl = null;
 
+        /// <summary>
+        /// Server-wide counterpart of the statement above; also null until Init runs.
+        /// </summary>
+        private static Sql _allDbSnapshotsTrl = null;
+
         public DatabaseSnapshotsTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
-            base.Sql = _dbSnapshotsTrl;
             // The database name comes from the schema part of the parsed location, so the location
             // must carry one.
-            base.Parameters = new object[] { new SqlParameter("@DatabaseName", this.Parser.Schema) };
+            if (this.Parser.Schema == AllDatabases)
+            {
+                base.Sql = _allDbSnapshotsTrl;
+                base.Parameters = new object[0];
+            }
+            else
+            {
+                base.Sql = _dbSnapshotsTrl;
+                base.Parameters = new object[] { new SqlParameter("@DatabaseName", this.Parser.Schema) };
+            }
         }
 
         /// <summary>
@@ -38,6 +63,7 @@
         {
             // Support 2005 and above
             _dbSnapshotsTrl = new Sql(typeof(DatabaseSnapshotsTrl), "DatabaseSnapshots", "Database Snapshots for a Database", Query.Databases.DbSnapshots2005, "SqlServer", "9.0");
+            _allDbSnapshotsTrl = new Sql(typeof(DatabaseSnapshotsTrl), "AllDatabaseSnapshots", "Database Snapshots for all Databases", AllSnapshotsQuery, "SqlServer", "9.0");
         }
 
         /// <summary>
@@ -59,5 +85,13 @@
             string sLocation = GetTrlLocation(conn, sDatabaseName);
             return new DatabaseSnapshotsTrl(sLocation, conn);
         }
+
+        /// <summary>
+        /// Lists the snapshots of every database on the server, each with its source database.
+        /// </summary>
+        public static DatabaseSnapshotsTrl GetAllTrl(IConnection conn)
+        {
+            return GetTrl(conn, AllDatabases);
+        }
     }
 }
